In the publisher tree every IED of the SCL is listed, even when it has no control blocks of the kind being shown. With a large station file the user scrolls past many nodes that have nothing beneath them to find the few that publish GOOSE or sampled values.

Let the view model leave such IEDs out of the list on request, and say how many are left out so that a view can tell the user the list is partial. The list must follow the switch between GOOSE and sampled values. The option is off by default, and the list then stays exactly as today.

SetLDevices walks every entry of IEDs and gives each one its LDevices: null when IsGooseSelected is null, otherwise LDevicesGooseIn or LDevicesSMVIn. It never looks at whether the chosen collection holds anything. The IEDs property is a plain stored list whose setter keeps what it is given and raises one notification. So an IED with nothing of the chosen kind remains in the list as a node with nothing under it, and the view model has no way to ask for anything else.

The comment on SetLDevices says that the collections hold the logical devices with GOOSE or with sampled value control blocks. An empty collection is therefore the right sign that an IED has nothing to offer for the chosen kind. That rests on IEDVM filling them as the comment says, which is probably so but is worth confirming, because the filter is only as good as those two collections.

I want the filtering to act on IEDs itself rather than on a second public list. A view that shows the tree probably binds to IEDs already, so it only needs something to switch the option on. A parallel list would force each view to choose between two sources and would leave two properties to keep in step. The cost is that code which searches IEDs for a particular entry will not find one that is left out. With the option off that cannot happen, and off is the default.

The filter must not lose anything, so the full list has to be kept beside the shown one. I add a private allIEDs field, which the IEDs setter fills before it works out the shown list. Null still goes through unchanged: a null full list gives a null shown list, so setting IEDs to null keeps its meaning of asking the next load to build again. In the other direction, a loaded list in which everything is left out gives an empty list and not null. The null check at the start of SetLDevices therefore does not mistake it for an SCL that is not loaded.

SetLDevices has to walk the full list, not the shown one. If it walked IEDs, an entry left out while GOOSE is shown would keep stale LDevices, and once left out it could never be considered again. Walking allIEDs gives every entry the right collection first. Only after that does the method decide which entries are shown, so an IED that returns on the switch to sampled values comes back with its sampled value devices.

Take an SCL with three IEDs, A, B and C, where A has GOOSE devices only, B has sampled value devices only and C has neither. With IsGooseSelected true, the present lines leave IEDs at A, B, C, with B and C bare. With HidesEmptyIEDs on, IEDs becomes A alone and HiddenIEDCount is 2. When IsGooseSelected is set to false and SetLDevices is called, the present lines still give A, B, C, while the new ones give B alone, again with a count of 2.

When IsGooseSelected is null, every IED has its LDevices set to null. Applying the rule literally would empty the whole tree, which tells the user nothing. I treat that state as having no kind to filter by, so the same three IEDs all remain and the count is 0, whether or not the option is on. The test for content also accepts a null collection and counts it as empty, because I do not want to assume that IEDVM always returns a collection.

Changing the option on a loaded list goes through SetLDevices instead of only filtering again. IsGooseSelected can be assigned without SetLDevices being called, since its setter only stores the value and notifies. If the option then filtered by the new kind while the nodes still held devices of the old one, the two would disagree. Running the full method brings both up to date together. When no IEDs are built, the option setter only stores and notifies, so ticking a box does not trigger a load; the IEDs setter applies the filter when a list arrives.

Notifications need care, because replacing the item source of a tree usually discards its expansion and selection. Today SetLDevices itself raises nothing for IEDs. I keep that wherever the shown entries are the same as before, by comparing the newly computed sequence with the current one. With the option off both are the same list, so no new notification for IEDs comes from there. The IEDs setter still notifies on every assignment, as now, and additionally announces HiddenIEDCount, which depends on the same two lists.

The type of LDevicesGooseIn and LDevicesSMVIn is declared in IEDVM, and I would rather not tie the filter to it. The helper reads the chosen one as a non-generic IEnumerable and asks whether it has any element, which suits any ordinary collection. That needs System.Collections among the usings. The helper reads the two source collections and not LDevices, because the IEDs setter filters before SetLDevices has assigned anything to the new entries.

Three comments have to follow. The one on IEDs promises the IEDs of the SCL without qualification, the one on SetLDevices describes only the nodes beneath each IED, and the class summary lists what the views share. Each gains a mention of the entries that can be left out. The view still needs a control bound to HidesEmptyIEDs, and perhaps a text for HiddenIEDCount; that belongs to the views and not to this class.

A test should pin down the default first: assigning a list and reading IEDs returns the same instance, with a count of 0. It should then cover A, B and C in both kinds and with IsGooseSelected null, including turning the option off again and getting all three back in their old order. A further case is an SCL where nothing matches, which must give an empty list and not null. Finally, it should check that calling SetLDevices twice without any change raises no notification for IEDs the second time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cymemex.Common.ICFDataManager.Models;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Shared by the GOOSE-in/SMV-in view and the logical node view: the IEDs of the publishers' SCL (the
     /// external SCL unless one is given), the configured IED that is selected and whether its GOOSE inputs or
-    /// its sampled value inputs are shown.
+    /// its sampled value inputs are shown. IEDs that have nothing of the shown kind can be left out.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -24,18 +25,19 @@
         /// </summary>
         public SCL SCL { get; private set; }
 
+        private IList<IEDVM> allIEDs;
         private IList<IEDVM> iEDs;
         /// <summary>
-        /// The IEDs of the SCL; null until it is loaded, and set to null to have the next load build them
-        /// again.
+        /// The IEDs of the SCL, without the empty ones while HidesEmptyIEDs is on; null until it is loaded,
+        /// and set to null to have the next load build them again.
         /// </summary>
         public IList<IEDVM> IEDs
         {
             get { return iEDs; }
             set
             {
-                iEDs = value;
-                OnPropertyChanged("IEDs");
+                allIEDs = value;
+                ShowIEDs(GetShownIEDs());
             }
         }
 
@@ -64,6 +66,31 @@
                 OnPropertyChanged("IsGooseSelected");
             }
         }
+
+        private bool hidesEmptyIEDs;
+        /// <summary>
+        /// True: IEDs without control blocks of the kind that IsGooseSelected says are left out of IEDs.
+        /// Nothing is left out while IsGooseSelected is null.
+        /// </summary>
+        public bool HidesEmptyIEDs
+        {
+            get { return hidesEmptyIEDs; }
+            set
+            {
+                hidesEmptyIEDs = value;
+                OnPropertyChanged("HidesEmptyIEDs");
+                if (IEDs != null)
+                    SetLDevices();
+            }
+        }
+
+        /// <summary>
+        /// How many IEDs of the SCL are left out of IEDs.
+        /// </summary>
+        public int HiddenIEDCount
+        {
+            get { return IEDs == null ? 0 : allIEDs.Count - IEDs.Count; }
+        }
         #endregion
 
         #region public methods
@@ -85,7 +112,8 @@
 
         /// <summary>
         /// Shows under each IED its logical devices with GOOSE control blocks or with sampled value control
-        /// blocks, as IsGooseSelected says; loads the SCL first when no IEDs are built.
+        /// blocks, as IsGooseSelected says, and leaves the empty IEDs out when HidesEmptyIEDs is on; loads
+        /// the SCL first when no IEDs are built.
         /// </summary>
         public void SetLDevices()
         {
@@ -94,13 +122,38 @@
                 LoadSCL();
                 return;
             }
-            foreach (IEDVM ied in IEDs)
+            foreach (IEDVM ied in allIEDs)
             {
                 if (IsGooseSelected == null)
                     ied.LDevices = null;
                 else
                     ied.LDevices = IsGooseSelected.Value ? ied.LDevicesGooseIn : ied.LDevicesSMVIn;
             }
+            IList<IEDVM> shown = GetShownIEDs();
+            if (!shown.SequenceEqual(IEDs))
+                ShowIEDs(shown);
+        }
+        #endregion
+
+        #region private methods
+        private IList<IEDVM> GetShownIEDs()
+        {
+            if (allIEDs == null || !HidesEmptyIEDs || IsGooseSelected == null)
+                return allIEDs;
+            return allIEDs.Where(ied => HasLDevices(ied, IsGooseSelected.Value)).ToList();
+        }
+
+        private static bool HasLDevices(IEDVM ied, bool goose)
+        {
+            IEnumerable lDevices = goose ? ied.LDevicesGooseIn : ied.LDevicesSMVIn;
+            return lDevices != null && lDevices.Cast<object>().Any();
+        }
+
+        private void ShowIEDs(IList<IEDVM> shown)
+        {
+            iEDs = shown;
+            OnPropertyChanged("IEDs");
+            OnPropertyChanged("HiddenIEDCount");
         }
         #endregion
     }
